When a refresh of the alert list finds new problems, critical alerts land at the bottom, below less urgent notices, and are easily missed in a long list. Newly found critical alerts should appear above the less important ones, without disturbing alerts already listed.

The shared diff routine matches each old alert record against the freshly built ones, removes the old ones with no match, and then passes whatever is left in newAlertList to a single AddRange on mAlertViewModel.Alerts. That call ignores importance. A critical record found by this refresh therefore always goes to the end, however many milder records sit above it, and within the new batch it can even follow a milder one.

I want the placement settled here, because this is the point where leftover records enter the view. Sorting all of Alerts would be shorter to describe, but it would move records the diff has just decided to leave alone, and List.Sort is not stable, so records of equal importance could swap places between refreshes. Instead I find the first record in Alerts whose Importance is not E_RIMPORTANCE_CRITICAL and insert the new critical records there. The others still go to the end. The test is only critical or not critical, so nothing rests on the numeric order of the importance enum.

Take Alerts holding K (critical) and X (exclamation), with O (exclamation) and T (critical) left over as new. Today the list becomes K, X, O, T. With the new placement it becomes K, T, X, O. If Alerts holds only K and T is new, FindIndex returns -1, so I fall back to Count and get K, T, the same as today. An empty list takes the same fallback, and with no new critical records InsertRange receives an empty list and changes nothing.

A critical record that already sits below a milder one stays there, since matched records are not moved. Two comments that speak of appending need rewording. A test should pin the K, T, X, O result, the order among several new critical records, and the case with no milder record. It still has to be checked that nothing relies on new alerts being last and that the alert grid does not apply a sort of its own, which would hide the effect.

@@ -3,7 +3,8 @@
  * lines when a chart voltage or parameter changes, and runs the batch model-selection calculation
  * with its diagram checks. The alert updaters share one diff routine: they copy the records
  * currently in mAlertViewModel.Alerts, build fresh records from the module map, keep the matching
- * ones, drop stale ones and append the rest. The chart methods read devices from
+ * ones, drop stale ones and add the rest, placing new critical alerts ahead of the less important
+ * ones. The chart methods read devices from
  * mNewProjectInfo.ModuleMap and write curve data into the records held by mChartViewModel.
  * CalculationModelSelection clears the calculation-related alerts, runs CheckDiagram and the other
  * pre-checks, then repeats the cable, contribution, short-circuit and breaker steps until the
@@ -138,7 +139,7 @@
                 // Each old record is matched against the remaining new ones through
                 // ClsAlertViewRecord.Equals. For example, with old [A, B] and new [A', C], where
                 // A' equals A: A' is dropped from the new list and A stays where it is in the
-                // view. B has no match and is removed from Alerts. Only C is appended. Removing
+                // view. B has no match and is removed from Alerts. Only C is added. Removing
                 // from Alerts inside this loop is allowed because every caller passes a FindAll
                 // result, which is a separate list. The caller's newAlertList is emptied of
                 // matched records as a side effect.
@@ -155,7 +156,20 @@
             }
 
             // 切断対象リストを新規接続リストに追加する
-            mAlertViewModel.Alerts.AddRange(newAlertList);
+            // New critical records go in front of the first less important record, so they are not
+            // buried at the end of the list. Records already in the view keep their relative order.
+            List<ClsAlertViewRecord> criticalList = newAlertList.FindAll(value => value.Importance == ClsAlertViewRecord.E_RIMPORTANCE_CODE.E_RIMPORTANCE_CRITICAL);
+            List<ClsAlertViewRecord> otherList = newAlertList.FindAll(value => value.Importance != ClsAlertViewRecord.E_RIMPORTANCE_CODE.E_RIMPORTANCE_CRITICAL);
+
+            int insertIndex = mAlertViewModel.Alerts.FindIndex(value => value.Importance != ClsAlertViewRecord.E_RIMPORTANCE_CODE.E_RIMPORTANCE_CRITICAL);
+            if (insertIndex == -1)
+            {
+                // 重要度の低いアラートがない場合は、末尾に追加する
+                insertIndex = mAlertViewModel.Alerts.Count;
+            }
+
+            mAlertViewModel.Alerts.InsertRange(insertIndex, criticalList);
+            mAlertViewModel.Alerts.AddRange(otherList);
         }
 
         /// <summary>
